Paging through the vencimientos list is more expensive on the database than it needs to be. Every page number, page size and document number asked for produces a different SQL statement, so walking through the pages of one unchanged filter gives the server a new query to compile each time, over a view with many columns. Moving from page to page, or looking up one document number after another, should let the server reuse work it has already done. The routes, the filter rules, the rows on each page and the page count must stay as they are.

GetAllPaged writes nPage and pageSize straight into its statement, and the filter builder does the same with Numero. The other filter values near that spot, such as SerieFacCompra and Expediente, already travel as @ parameters. So the statement text changes with each page even when the filter does not. SQL Server looks up cached plans for ad hoc statements by their text, and this one has a DISTINCT subquery with ORDER BY and OFFSET, which is probably too complex for the server to parameterize by itself. Each new page therefore most likely pays for a full compilation before any row is read.

There is a cost on the application side too. Dapper keeps its prepared command and row-reader information under a key that includes the SQL text. A text that embeds the page number means a new entry, and a newly built reader for V_VencimientosDescripcionesDto, for each page and filter combination. With a stable text, both caches do the job they are there for.

Take pageSize 20, nPage 3 and Numero 1500. Today the text holds numero_documento = 1500, OFFSET(3 - 1) * 20 ROWS and FETCH NEXT 20 ROWS ONLY; asking for nPage 4 changes the offset line to OFFSET(4 - 1) * 20 ROWS, which is a different statement. Afterwards both requests send numero_documento = @Numero, OFFSET(@NPage - 1) * @PageSize ROWS and FETCH NEXT @PageSize ROWS ONLY, and only the values differ. Page 3 still skips 40 ids and takes the 41st to the 60th.

I keep the offset arithmetic inside the SQL and do not compute the skip in C#. That way the edges behave as now: nPage 0 still yields an offset of -20 with pageSize 20, which the server rejects and the catch turns into a Problem, and a pageSize of 0 still reaches FETCH as zero. The products are still evaluated as SQL int values, so a huge page number meets the same limit as before. Both arguments are ushort, and the SQL Server provider does not accept unsigned 16-bit parameters, so they have to be widened to int before they are bound.

The filter parameters come from an anonymous object shared with the page count, and the count has no use for paging values. I prefer to leave that object about the filter only and wrap it in a DynamicParameters that adds the two paging values, in a small private method beside it. Numero does belong in the shared object, because the filter text that refers to it serves both queries. When Numero is 0 or less the condition is absent, and Dapper drops parameters that a text command does not mention, so nothing extra is sent. Numero is probably a signed integer type, which binds directly; its declaration is worth a quick check.

I considered going further and binding the date bounds as well. They are rendered by the Funciones helpers, and I would have to reproduce their exact day limits to avoid shifting rows at the edges, so I leave them as text. A different date range still gives a different statement, but paging within one range no longer does, and that is the repetitive case. The cobro_pago condition is also best left alone: it has very few useful values, so it adds hardly any distinct texts, and a literal there gives the optimizer a better estimate.

The trade-off is that a plan compiled for the first page is now reused for deep pages. The ids are still ordered and limited in the same subquery, and the statement already shares plans across different series values, so I accept that. It should still be compared on realistic data, with an early and a late page.

A test should pin down that two requests differing only in nPage, pageSize or a positive Numero issue the same command text with different parameter values, and that page 3 of size 20 returns the same ids as before. It should also cover a filter without Numero, for the page and the count. The existing tests refer to this controller by its type, and neither its name nor its public actions change, so they keep compiling.

@@ -242,15 +242,17 @@
                 // OFFSET/FETCH needs an ORDER BY, and ordering by Id fixes which ids fall on which
                 // page.
                 str.AppendLine("ORDER BY Id");
-                // nPage counts from 1: nPage 3 with pageSize 20 gives OFFSET (3 - 1) * 20 = 40, so
-                // the first 40 ids are skipped and FETCH NEXT takes the 41st to the 60th.
-                str.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
-                str.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+                // @NPage counts from 1: page 3 with a page size of 20 gives OFFSET (3 - 1) * 20 = 40,
+                // so the first 40 ids are skipped and FETCH NEXT takes the 41st to the 60th. Both
+                // values are parameters so that the text is the same for every page and SQL Server
+                // can reuse the plan it has already compiled.
+                str.AppendLine("OFFSET(@NPage - 1) * @PageSize ROWS");
+                str.AppendLine("FETCH NEXT @PageSize ROWS ONLY");
                 str.AppendLine(")");
 
-                // This is the same parameter object GetAllNPages uses, so both endpoints apply
-                // identical filter values.
-                var registros = await dapperConn.QueryAsync<V_VencimientosDescripcionesDto>(str.ToString(), GetSqlParametros(filtro), commandTimeout: 180);
+                // The filter values are the ones GetAllNPages uses, so both endpoints apply
+                // identical filters; only the two paging values are added here.
+                var registros = await dapperConn.QueryAsync<V_VencimientosDescripcionesDto>(str.ToString(), GetSqlParametrosPaginados(filtro, pageSize, nPage), commandTimeout: 180);
                 return Ok(registros);
             }
             catch (Exception ex)
@@ -367,11 +369,11 @@
             {
                 str.AppendLine("AND serie_documento = @SerieFacCompra");
             }
-            // Numero 0 or less means no number filter; a positive value is written into the text
-            // as an exact match.
+            // Numero 0 or less means no number filter; a positive value is an exact match, bound
+            // as @Numero so that looking up another number does not change the SQL text.
             if (filtro.Numero > 0)
             {
-                str.AppendLine($@"AND numero_documento = {filtro.Numero}");
+                str.AppendLine("AND numero_documento = @Numero");
             }
             // This filter needs both a series and a positive number. GetSqlParametros joins them
             // as serie/numero, so A and 12 give A/12, which is matched anywhere inside
@@ -388,6 +390,23 @@
         }
 
         /// <summary>
+        /// Genera los parámetros SQL del filtro junto con los de paginación
+        /// </summary>
+        /// <param name="filtro">Criterios de filtrado</param>
+        /// <param name="pageSize">Tamaño de página</param>
+        /// <param name="nPage">Número de página</param>
+        /// <returns>Parámetros SQL del filtro y de la página</returns>
+        private static DynamicParameters GetSqlParametrosPaginados(FiltroBusquedaServicio filtro, ushort pageSize, ushort nPage)
+        {
+            DynamicParameters parametros = new(GetSqlParametros(filtro));
+            // Widened to int because the SQL Server provider does not accept ushort parameters.
+            parametros.Add("PageSize", (int)pageSize);
+            parametros.Add("NPage", (int)nPage);
+
+            return parametros;
+        }
+
+        /// <summary>
         /// Genera los parámetros SQL usados por la cláusula WHERE
         /// </summary>
         /// <param name="filtro">Criterios de filtrado</param>
@@ -402,6 +421,7 @@
                 filtro.SerieTipoDoc,
                 filtro.SerieFacVenta,
                 filtro.SerieFacCompra,
+                filtro.Numero,
                 Expediente = $"{filtro.Expediente_serie}/{filtro.Expediente_numero}"
             };
         }
